A project budget's name and comment have fixed sizes of 30 and 50 characters when a budget is read back, but nothing on the client enforces or exposes those sizes. Code that fills in a budget can store a longer name or comment in memory without any warning. Then the in-memory record and the stored one quietly differ. The budget should offer a safe way to set its name and comment within those limits, a way to check that a record's texts fit, and the limits themselves in one shared place rather than as bare numbers.

Today the budget keeps `_Name` and `_Comment` as plain public string fields. The only place their size appears is `loadFields`, which reads them with `Streaming.readStringClientOrg(r, _Name, 30)` and `Streaming.readStringClientOrg(r, _Comment, 50)`. The 30 and 50 are bare literals inside a read call. A caller filling a new budget or renaming an existing one has no way to learn them. Nothing stops a 35-character name from sitting in `_Name` until it is saved and read back. The helper is handed the current client value, so it probably tries to keep the client's original text when the stored one matches it, but that is guesswork a caller should not need.

The wanted outcome has three parts. The limits become named, public constants. There are setters that clip to those limits. There is a check that reports whether the current texts fit. I put the constants next to the other members as `NameMaxLength = 30` and `CommentMaxLength = 50`. `loadFields` then uses them, so the read path and the new setters cannot drift apart. The values are the same as the literals they replace, so the read path keeps its behaviour.

I keep `_Name` and `_Comment` as public fields, unchanged. Other code in the program, including the client subclass that derives from this class, probably writes to them directly. Turning them into properties or renaming them would break that. So the new behaviour is opt-in. `SetName` and `SetComment` clip and assign, and `TextFieldsFit` reports whether the fields are within bounds for code that still assigns directly. Throwing on an overlong value was another option. But a budget name is a label, and clipping it matches how fixed-size text columns are usually treated. A validation method still lets a form flag the problem instead of clipping silently.

Clipping lives in one small private static helper, `Clip`, in the methods region. Null passes through untouched, so a budget without a comment stays without one. A value at or under the limit is returned as the same instance. Only a longer value is cut with `Substring`. One edge case matters. If the character at the cut position minus one is a high surrogate, a plain cut would leave half a surrogate pair at the end. In that case I cut one character earlier. The result is then one character shorter than the limit, but it is still a valid string.

I do not touch `saveFields`. It writes `_Name` and `_Comment` exactly as they are. Clipping there would change what is sent to the server, and the stored format and protocol stay as they are. The version handling and the flags are also unrelated and stay as they are.

For the check, `TextFieldsFit` treats null as fitting and compares lengths with `<=` against the same constants. Its boundary is exactly the one the setters clip to. A name of length 30 fits and a name of length 31 does not.

Two examples. First, assigning a 35-character string to `_Name` today leaves all 35 characters in memory, and nothing reports it. With the new code that direct assignment still keeps 35 characters, but `TextFieldsFit()` returns false. Calling `SetName` with the same string stores only its first 30 characters, and `TextFieldsFit()` then returns true. Second, `SetComment(null)` leaves `_Comment` null, and a 12-character comment is stored unchanged.

A test should pin these cases. Strings of length 29, 30 and 31 go through `SetName`, and the results have lengths 29, 30 and 30. The same holds for comments at 49, 50 and 51. Null stays null for both setters. A name whose 30th character is a high surrogate comes out with length 29. `TextFieldsFit` flips from true to false exactly when either field exceeds its constant. A load round trip should also be rerun to confirm that the constants give the same results as the old literals.

@@ -17,6 +17,8 @@
         public DateTime _Created;
         public byte _Revision;
         byte _Flags;
+        public const int NameMaxLength = 30;
+        public const int CommentMaxLength = 50;
         public bool MasterIsSet()
         {
             return Streaming.HasValue(_Project);
@@ -42,12 +44,34 @@
             get { return (_Flags & 0x02) != 0; }
             set { _Flags = (byte)((_Flags & ~0x02) | (value ? 0x02 : 0)); }
         }
+        public void SetName(string Name)
+        {
+            _Name = Clip(Name, NameMaxLength);
+        }
+        public void SetComment(string Comment)
+        {
+            _Comment = Clip(Comment, CommentMaxLength);
+        }
+        public bool TextFieldsFit()
+        {
+            return (_Name == null || _Name.Length <= NameMaxLength) &&
+                   (_Comment == null || _Comment.Length <= CommentMaxLength);
+        }
         #endregion
 
         #region Methods
         public Type BaseEntityType()
         {
           return typeof(Torlatec.DataModel.ProjectBudget);
+        }
+        static string Clip(string Value, int MaxLength)
+        {
+            if (Value == null || Value.Length <= MaxLength)
+                return Value;
+            int len = MaxLength;
+            if (len > 0 && char.IsHighSurrogate(Value[len - 1]))
+                len--; // do not split a surrogate pair
+            return Value.Substring(0, len);
         }
         public override bool Equals(object obj)
         {
@@ -90,8 +114,8 @@
             _RowId = (int)r.readNum();
             _Project = Streaming.ReadKeyStr(r, typeof(Project));
             _Group = Streaming.ReadKeyStr(r, typeof(ProjectBudgetGroup));
-            _Name = Streaming.readStringClientOrg(r, _Name, 30);
-            _Comment = Streaming.readStringClientOrg(r, _Comment, 50);
+            _Name = Streaming.readStringClientOrg(r, _Name, NameMaxLength);
+            _Comment = Streaming.readStringClientOrg(r, _Comment, CommentMaxLength);
             _Created = Streaming.readSmallDate(r);
             _Flags = r.readByte();
             _Revision = r.readByte();
